Bonus notes pick their key letters independently of each other. When two bonus notes are catchable at the same time they can show the same letter. One press of that letter then catches both of them, which doubles the bonus and the gold catch.

There is also no letter to pick when every letter is taken by the game's own keys. In that case the note fails while connecting and keeps failing every frame.

Catchable bonus notes should always show distinct letters. A note that cannot get a letter should stay catchable by touch, with its label hidden.

Today ConnectDelegate puts the note into NoteState.ConnectDelegate, enables the collider and emitter, and then draws keyCodeIdx with UnityEngine.Random.Range(0, keyCodeList.Count). The label shows keyCodeList[keyCodeIdx], and Update catches the note when Input.GetKeyDown for that entry fires while the state is still ConnectDelegate.

Every note draws on its own. Nothing records which letters other bonus notes are already showing. keyCodeList is static and shared, and the game keeps an array of bonus notes, so several can be live together. Each one's Update polls the same keyboard state in the same frame.

Take two connected notes and a list of 20 letters. Each has a one in twenty chance of matching the other. When they match and the player presses, say, Q, both Updates see GetKeyDown(KeyCode.Q) and both call Catch. That gives two goldCatch reports and two ReleaseBonusSingleScore calls from one key press. The player also sees two notes with the same letter and cannot tell which one the key is meant for.

The second weakness sits in the same place. The old comment already admits the index is only valid when the list is non-empty. InitKeyCodes leaves out every letter found in ProgressManager's KeyCodes, so the list can end up empty. Then Range(0, 0) returns 0 and keyCodeList[0] throws. The throw happens after noteState is already ConnectDelegate but before Catch is subscribed. From then on Update throws every frame on the same indexing, and the note can be caught neither by key nor by touch.

The fix I want is a shared reservation of letters. While a note is catchable, the letter it shows belongs to it. Other notes draw only from letters that nobody holds. The reservation ends when the note is caught or dropped.

I keep this in a static Dictionary from KeyCode to the owning BonusNote. A plain set of taken letters would be simpler, but it has one bad failure mode. If a note is destroyed while connected, for example with its scene, its letter would stay taken forever, because the dictionary is static and outlives the scene.

Recording the owner lets a reservation check itself. A letter counts as free if nobody holds it, if its owner compares equal to null (Unity's check for destroyed objects), if the owner no longer holds that letter, or if the owner is no longer in ConnectDelegate. A stale entry found this way is removed on the spot. This avoids hooking OnDestroy, which the base Note may already use in ways I would still have to check.

Each note now stores the KeyCode itself instead of an index into keyCodeList. ControlsMenu can call InitKeyCodes again and rebuild the list. An index held across that rebuild could point at a different letter, or past the end, while the label still shows the old one.

With the KeyCode stored, a connected note keeps answering to the letter on its label. The reservation survives the rebuild untouched until the note is caught or dropped. KeyCode.None marks "no letter", and Update only polls the keyboard when the key is not None.

Reserving first releases whatever the note still holds. It then collects the free letters from keyCodeList into a fresh list and draws from that with Range(0, count). That keeps the draw uniform over what is actually available, rather than retrying random indices. With at most 26 letters and a handful of notes, building the small list on each connect costs nothing worth caring about.

If no letter is free, reserving reports failure. That covers both cases: every letter held by other catchable notes, and the list itself being empty.

ConnectDelegate then shows the label only when a letter was reserved, and sets the text only in that case. Touch catching no longer depends on the letter at all. The Catch subscription and the collider are set up either way, so the empty-list case turns from a permanent failure into a touch-only note.

Releasing removes the dictionary entry only when this note is its owner. So a note whose entry was already reclaimed as stale cannot delete another note's fresh reservation. Release always clears the note's own keyCode.

Catch calls release right after it unsubscribes from the collider. Drop calls it next to its own unsubscribe, so a note dropped without being caught also gives its letter back. Drop's inUse guard already makes repeated calls harmless, and release is harmless to repeat anyway. Catch sets noteState to Catch before releasing, so within that frame Update no longer matches the note either.

Rerunning the example: note A connects with 20 letters free and gets Q. Note B connects while A is still catchable. Its candidates skip Q, so it draws from 19 and gets, say, R. Pressing Q now catches only A, with one goldCatch and one bonus score. Once A is caught, Q is free again for the next note that connects.

For an empty list, ConnectDelegate now leaves keyCode at None and hides the label. Update skips the key check, and a touch calls Catch exactly as before.

The behaviour callers rely on stays as it was. With a single bonus note and letters available, the label under the letter holder shows one letter as text. Pressing that letter catches the note, so a test that reads the label text and sends that key still passes. Use is untouched and still hides the label.

Tests worth adding: connect two bonus notes and check that their label texts differ. Press one letter and check that only that note reaches the caught state. After catching or dropping the first note, check that its letter can be drawn again. A harness that empties keyCodeList should also see the note connect without an exception, with the label hidden, and still catch by touch.

The header comment, the comment in InitKeyCodes and the comments in ConnectDelegate and Update change to describe the reserved letter, the touch-only fallback and the None check. The old remark about Range being valid only for a non-empty list moves to the one place where it is now always true.

@@ -1,11 +1,15 @@
 /*
  * A pooled bonus note that moves across the screen and can be caught once for bonus score. Use
  * places and animates it with its key label hidden. ConnectDelegate then makes it catchable by a
- * touch on its broadcast collider or by pressing a randomly chosen letter shown on the label.
+ * touch on its broadcast collider or by pressing a randomly chosen letter shown on the label. The
+ * letter is reserved for as long as the note stays catchable, so two catchable bonus notes never
+ * show the same letter and one key press never catches more than one of them; when no letter is
+ * free the label stays hidden and only a touch catches the note.
  * Catch reports the gold catch, hands the score to the score emitter, plays the shrink animation
- * and schedules Drop, which stops everything and restores the stored transforms. The letter list
- * and the stored note scale and position are static, so all bonus notes share them, and each Awake
- * overwrites the stored transform.
+ * and schedules Drop, which stops everything and restores the stored transforms. Catch and Drop
+ * both give the letter back. The letter list, the letter reservations and the stored note scale
+ * and position are static, so all bonus notes share them, and each Awake overwrites the stored
+ * transform.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,11 @@
     public static List<KeyCode> keyCodeList;
 
     private int score;
-    private int keyCodeIdx;
+    private KeyCode keyCode = KeyCode.None;
+
+    // Letters currently shown on catchable bonus notes, with the note that shows each. Shared by
+    // all bonus notes so that one key press never catches two notes at once.
+    private static Dictionary<KeyCode, BonusNote> reservedKeyCodes = new Dictionary<KeyCode, BonusNote>();
 
     private static Vector3 parentOrginLRotation = Vector3.zero;
     private static Vector3 noteOrginLScale = Vector3.zero;
@@ -38,7 +46,8 @@
     {
         // Collects the letters A to Z, relying on their KeyCode values being consecutive. It
         // leaves out any value found in ProgressManager's KeyCodes, so a bonus key never coincides
-        // with one of those.
+        // with one of those. Rebuilding the list leaves letters already reserved by catchable
+        // notes with those notes until they are caught or dropped.
         keyCodeList = new List<KeyCode>();
         List<int> pkCodeList = ProgressManager.Instance.KeyCodes;
         for (int i = (int)KeyCode.A; i <= (int)KeyCode.Z; i++)
@@ -71,13 +80,14 @@
         boxCollider.collider.enabled = true;
         emitter.emit = true;
 
-        // Range with ints excludes its upper bound, so the index is valid whenever the list is
-        // non-empty.
-        keyCodeIdx = UnityEngine.Random.Range(0, keyCodeList.Count);
+        // Each catchable note gets a letter that no other catchable bonus note shows. When none
+        // is free the label stays hidden and only a touch catches the note.
+        bool hasKeyCode = ReserveKeyCode();
         if (text != null)
         {
-            text.transform.parent.gameObject.SetActive(true);
-            text.Text = keyCodeList[keyCodeIdx].ToString();
+            text.transform.parent.gameObject.SetActive(hasKeyCode);
+            if (hasKeyCode)
+                text.Text = keyCode.ToString();
         }
 
         // Subscribed here and removed again in Catch and Drop. Removing a freshly created delegate
@@ -87,6 +97,57 @@
         if (NoteEmitter.Instance.enableBot)
         {
         }
+    }
+
+    bool ReserveKeyCode()
+    {
+        ReleaseKeyCode();
+
+        List<KeyCode> freeKeyCodes = new List<KeyCode>();
+        foreach (KeyCode candidate in keyCodeList)
+        {
+            if (IsKeyCodeFree(candidate))
+                freeKeyCodes.Add(candidate);
+        }
+
+        // With every letter taken, or none left after ProgressManager's keys, the note can only
+        // be caught by touch.
+        if (freeKeyCodes.Count == 0)
+            return false;
+
+        // Range with ints excludes its upper bound, so the index is always valid here.
+        keyCode = freeKeyCodes[UnityEngine.Random.Range(0, freeKeyCodes.Count)];
+        reservedKeyCodes[keyCode] = this;
+        return true;
+    }
+
+    static bool IsKeyCodeFree(KeyCode candidate)
+    {
+        BonusNote owner;
+        if (!reservedKeyCodes.TryGetValue(candidate, out owner))
+            return true;
+
+        // A reservation is stale when its note has been destroyed, for example with its scene,
+        // no longer holds the letter or is no longer catchable.
+        if (owner == null || owner.keyCode != candidate || owner.noteState != NoteState.ConnectDelegate)
+        {
+            reservedKeyCodes.Remove(candidate);
+            return true;
+        }
+        return false;
+    }
+
+    void ReleaseKeyCode()
+    {
+        if (keyCode == KeyCode.None)
+            return;
+
+        // Only the owner removes a reservation, so a stale entry already handed to another note
+        // stays with that note.
+        BonusNote owner;
+        if (reservedKeyCodes.TryGetValue(keyCode, out owner) && owner == this)
+            reservedKeyCodes.Remove(keyCode);
+        keyCode = KeyCode.None;
     }
 
     void Catch(InputPhase phase, BroadcastCollider brodcatCollider)
@@ -101,6 +162,7 @@
         boxCollider.enabled = false;
         boxCollider.collider.enabled = false;
         noteBrodcastCollider.Input -= new BroadcastCollider.InputEventHandler(Catch);
+        ReleaseKeyCode();
         NoteEmitter.gameUIInstance.goldCatch();
         // animation testing
         parentAnimation.Stop();
@@ -149,6 +211,7 @@
         boxCollider.enabled = false;
         boxCollider.collider.enabled = false;
         noteBrodcastCollider.Input -= new BroadcastCollider.InputEventHandler(Catch);
+        ReleaseKeyCode();
 
         noteTransform.localScale = noteOrginLScale;
         noteTransform.localPosition = noteOrginLPosition;
@@ -173,9 +236,10 @@
 
     void Update()
     {
-        // Key presses count only while the note is catchable, so a press before ConnectDelegate or
-        // after Catch is ignored; Catch receives no collider from this path.
-        if (noteState == NoteState.ConnectDelegate && Input.GetKeyDown(keyCodeList[keyCodeIdx]))
+        // Key presses count only while the note is catchable and holds a letter, so a press before
+        // ConnectDelegate or after Catch is ignored, and a touch-only note never polls a key;
+        // Catch receives no collider from this path.
+        if (noteState == NoteState.ConnectDelegate && keyCode != KeyCode.None && Input.GetKeyDown(keyCode))
         {
             Catch(InputPhase.InputBegan, null);
         }
